A support ticket records how far its Salesforce case has come only as a raw status byte. Nothing on the ticket says which step is still open, whether the last step failed, or that a ticket without files is finished once its email has gone out. Anyone who wants to resume or display a ticket has to work that out from the status values. We want the ticket itself to answer which step comes next, including "nothing left" and "status not recognised", and whether it stopped on a failure. Stored values and existing members must stay as they are.

IssueStatus is a plain byte, and EnumIssueStatus gives names to the values it can hold. That is enough to store a state, but it does not answer the question a consumer of a ticket actually has: what still has to happen? The enum mixes outcomes of three different steps, creating the case, sending the email and uploading attachments, in one running sequence. Some members mean that a step succeeded and the next one is due, others mean that the same step is due again, and nothing on the ticket tells the two apart.

The values also cannot be compared numerically to get the answer. SalesforceCaseCreationFailed is 2 and SalesforceCaseCreated is 1, so a higher number does not mean more progress. A check such as "status is at least 1, so the case exists" is wrong for 2. Any code that resumes or shows a ticket therefore needs a full mapping from status to step, and if that mapping lives with the callers, each one can get a different corner of it wrong. The ticket holds both inputs, the status and the file list, so the mapping belongs here.

Two cases are easy to miss. The first is 0, which stands for a ticket not yet sent and has no name in the enum. The second is SalesforceCaseEmailSent, 3, whose meaning depends on another property: with files the upload is still due, without files there is nothing left to do. The status alone cannot settle that one, which is the strongest reason for asking the ticket and not the enum.

I want two questions answered. GetNextStep returns the step that is still open, as a small enum of its own, and HasFailedStep says whether the ticket stopped on a failure. Keeping them apart matters because a ticket at 1 and a ticket at 4 both need the email sent, but only the second has already tried and failed. A caller that simply continues the work needs the first answer; one that shows a warning needs the second.

Take a ticket with IssueStatus 4. At present, casting the byte gives SalesforceCaseEmailFailed, and the caller has to know that this means sending the email again. With the new methods GetNextStep returns SendEmail and HasFailedStep returns true. Now take IssueStatus 3. The cast gives SalesforceCaseEmailSent whatever FileList contains. With FileList set to "trace.txt" the new answer is UploadAttachments, and with FileList null it is Finished; HasFailedStep is false in both.

A simpler route would be to give 0 a member in EnumIssueStatus. I leave that enum's members alone, because a new member would show up for anything that enumerates the names or prints the cast value, and that would be a side effect nobody asks for. A private constant of the enum type names the zero inside the class and lets the switch treat it like any other case. For the same reason the answers are methods and not properties: the ticket is probably turned into other forms by code that walks its properties, and a computed property could appear there uninvited.

A status above 7 needs a deliberate answer. Treating it as finished would hide a ticket that nobody understands, and throwing would break a list over a single odd row. So the step enum has an Unknown member, and I give it the value 0 so that an unset step variable reads as unknown and never as a step or as finished. IssueStatus 9 gives Unknown from GetNextStep and false from HasFailedStep, since an unrecognised value is no evidence of a failure.

SalesforceUploadAttachments, 5, sits before the done and failed members of the same step. I read it as an upload that has begun without a recorded outcome, so the open step is still the upload. For 5 and 7 I do not consult FileList: the status itself says that an upload was under way, and an empty list there would be a contradiction that should not be reported as finished.

The file list is only tested for being null, empty or white space. The class treats it as an opaque string, so I do not parse it. That leaves two assumptions to check: that a ticket without attachments is not stored with some placeholder text, and that whoever loads a ticket fills FileList as well as the status. If the list is left out on loading, a ticket at 3 would look finished, so the property gets a comment stating what an empty list means. It also still has to be checked whether the sending code goes on to the upload after a failed email; if it does, the status moves on and the answers follow the later step.

Nothing existing changes its type, name, mapping attribute or value. SalesforceHelper keeps a list of SalesforceContactInfo and SalesforceRestApiClient returns a SalesforceUserInfo, and neither type is involved. The comment on the last status member says that bytes above 7 match no name; that remains true, and I extend it with what the new method returns for them. The opening comment gains a sentence on the two methods as well.

A test should walk through every status from 0 to 7 and pin both answers, with the failure flag true for exactly 2, 4 and 7. Status 3 needs three variants of FileList: null, blank and a real name. One value above 7, such as 8 to sit right on the edge, should give Unknown. It is also worth asserting that calling either method leaves IssueStatus untouched, since both only read.

@@ -2,8 +2,9 @@
  * Models a support ticket together with the user, contact and account-user types used alongside
  * it. SupportTicket carries the ticket number, link, subject, issue type, severity and status,
  * description, file list and user sid. IssueStatus is a byte, the same underlying type as the
- * nested EnumIssueStatus. SalesforceAccountUsersInfo pairs a user list with an error message
- * string.
+ * nested EnumIssueStatus. GetNextStep and HasFailedStep read it as the step still open and
+ * whether the ticket stopped on a failure. SalesforceAccountUsersInfo pairs a user list with an
+ * error message string.
  */
 using Common;
 using System;
@@ -14,6 +15,11 @@
 {
     public class SupportTicket
     {
+        /// <summary>
+        /// IssueStatus of a ticket not yet sent; EnumIssueStatus has no member for it.
+        /// </summary>
+        private const EnumIssueStatus IssueStatusNotSent = 0;
+
         [FieldNameAttribute("supportticket_id")]
         public int? Id { get; set; }
 
@@ -32,6 +38,10 @@
         [FieldNameAttribute("issue_severity")]
         public byte IssueSeverity { get; set; }
 
+        /// <summary>
+        /// A value of EnumIssueStatus, or 0 for a ticket not yet sent. GetNextStep turns it into
+        /// the step that is still open.
+        /// </summary>
         [FieldNameAttribute("issue_status")]
         public byte IssueStatus { get; set; }
 
@@ -55,11 +65,53 @@
         [FieldNameAttribute("support_user_name")]
         public string SupportUserName { get; set; }
 
+        /// <summary>
+        /// An empty FileList means a ticket without attachments, so GetNextStep expects no upload
+        /// once the email is sent.
+        /// </summary>
         [FieldNameAttribute("file_list")]
         public string FileList { get; set; }
 
         [FieldNameAttribute("user_sid")]
         public string UserSid { get; set; }
+
+        /// <summary>
+        /// The step that is still open for this ticket. A failed step is returned again.
+        /// </summary>
+        public EnumIssueStep GetNextStep()
+        {
+            switch ((EnumIssueStatus)IssueStatus)
+            {
+                case IssueStatusNotSent:
+                case EnumIssueStatus.SalesforceCaseCreationFailed:
+                    return EnumIssueStep.CreateCase;
+                case EnumIssueStatus.SalesforceCaseCreated:
+                case EnumIssueStatus.SalesforceCaseEmailFailed:
+                    return EnumIssueStep.SendEmail;
+                case EnumIssueStatus.SalesforceCaseEmailSent:
+                    return string.IsNullOrWhiteSpace(FileList)
+                        ? EnumIssueStep.Finished
+                        : EnumIssueStep.UploadAttachments;
+                case EnumIssueStatus.SalesforceUploadAttachments:
+                case EnumIssueStatus.SalesforceUploadAttachmentsFailed:
+                    return EnumIssueStep.UploadAttachments;
+                case EnumIssueStatus.SalesforceUploadAttachmentsDone:
+                    return EnumIssueStep.Finished;
+                default:
+                    return EnumIssueStep.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the ticket stopped on a failed step, the one GetNextStep returns.
+        /// </summary>
+        public bool HasFailedStep()
+        {
+            EnumIssueStatus status = (EnumIssueStatus)IssueStatus;
+            return status == EnumIssueStatus.SalesforceCaseCreationFailed
+                || status == EnumIssueStatus.SalesforceCaseEmailFailed
+                || status == EnumIssueStatus.SalesforceUploadAttachmentsFailed;
+        }
 
         /// <summary>
         /// Where the ticket's Salesforce case stands (IssueStatus), in the order the steps run; 0 is
@@ -69,15 +121,30 @@
         {
             SalesforceCaseCreated = 1,
             SalesforceCaseCreationFailed = 2,
+            /// <summary>
+            /// The last status a ticket without files needs to reach.
+            /// </summary>
             SalesforceCaseEmailSent = 3,
             SalesforceCaseEmailFailed = 4,
             SalesforceUploadAttachments = 5,
             SalesforceUploadAttachmentsDone = 6,
             /// <summary>
             /// The members run from 1 to 7 with no gaps, so an IssueStatus byte above 7 matches no
-            /// named member.
+            /// named member; GetNextStep returns Unknown for it.
             /// </summary>
             SalesforceUploadAttachmentsFailed = 7,
+        }
+
+        /// <summary>
+        /// The steps GetNextStep can return. They are worked out from IssueStatus and not stored.
+        /// </summary>
+        public enum EnumIssueStep : byte
+        {
+            Unknown = 0,
+            CreateCase = 1,
+            SendEmail = 2,
+            UploadAttachments = 3,
+            Finished = 4,
         }
     }
 
